A launch icon that is duplicated together with its parent, for example when a list row is cloned with Instantiate, comes out dead. The copy forgets its platform, size, launch state and clickability. Setting any of them afterwards changes nothing on screen, and tapping the copy never shows the hint. A copied icon should behave just like the one it was copied from: report the same settings, react to its own setters without touching the source, and show the hint when clickable. Icons made through CreateInstance must keep working as they do now.

The component holds everything it knows in six private fields: the sprite, the collider, the platform, the size, the launch flag and the click flag. None of them is marked for serialization. Unity builds a copy in Instantiate from serialized data, and a plain private field is not part of that. The copied object therefore gets its own sprite and its own box collider, but the copied script starts with m_Icon and m_Collider null and the other four fields at their initial values.

Nothing makes this visible. Refresh begins by asking whether m_Icon is null and skips the icon work if it is, so a setter on the copy stores its value, calls Refresh and leaves the picture alone. No exception or warning points at the cause. The copy simply keeps whatever look its source had when it was cloned, which is easy to mistake for a caller forgetting to update it.

The click is lost for a second, separate reason. CreateInstance assigns component.OnClick to the onClick delegate of the UIEventListener, and delegates are not serialized either. The copy has a listener with nothing behind it. Even if OnClick did run there, it would stop at its first check, because m_EnableClick is back to false. Both halves have to be repaired, since restoring the fields alone still leaves a tap without an answer.

Take an icon initialised with LunchType.WX, ItemSize.Small, LunchFromCenter true and EnableClick true, then cloned. Today the copy reports QQ, Normal, false and false. If a caller then sets LunchFromCenter to false on it, meaning to turn it gray, m_Icon is null and the copy stays white. With the fields serialized, the copy reports WX, Small, true and true, and the same assignment reaches the copy's own sprite and tints it gray, while the source stays white.

The wrong Platform matters beyond the picture. I know that one caller compares Platform with LunchType.WX to decide what to do for another role's row. If such a row were ever cloned, the comparison would see QQ on the copy and take the other path. I can't say that any present screen clones a row with the icon already in it, and that still has to be checked, but duplicating a finished row is an ordinary way to fill a list.

Marking the six fields with SerializeField is the smallest fix for the state. Unity remaps references that point inside the cloned hierarchy, so m_Icon on the copy leads to the copy's sprite and not back to the source. I considered fetching the sprite and collider with GetComponent in Awake instead. That would bring back the two references but not the four settings, and it would fail for a row cloned while inactive, because Awake has not run yet when the caller starts using the setters. Serialized fields are in place as soon as Instantiate returns.

The delegate cannot be serialized, so it has to be assigned again on the copy, and Awake is the natural moment: it runs before an active object can receive a tap. An inactive copy gets its Awake on first activation, which is early enough because it cannot be tapped before that. CreateInstance still has to hook the click up itself. Under an active parent, Awake runs inside AddComponent, but under an inactive parent it is postponed, and today's callers get their handler immediately in both cases.

That leaves one ordering trap. If an icon is created under an inactive parent and someone puts their own handler on the listener before it is shown, a late Awake that assigns blindly would throw that handler away, which does not happen now. So the shared hooking step only fills onClick when it is null. A freshly created icon and a fresh copy both start with null there, so both receive OnClick, and running the step twice on one object is harmless.

I don't call Refresh from Awake. The sprite and the collider are cloned as they stand, so they should already match the copied settings. During AddComponent both references are still null anyway, and CreateInstance calls Refresh once they are assigned. The initial values stay as they are, so a new icon still starts as QQ, Normal, gray and not clickable. The comment describing those defaults needs to say that a copy starts from its source's settings, and the file header should mention copies too.

A test should create an icon, set all four values away from their defaults, clone the parent and check that the copy reports the same values. It should then change the launch flag and size on the copy and confirm that only the copy's sprite and collider follow. Invoking onClick on the copy's listener should reach the hint. Two more cases are worth pinning down: a parent that is inactive during creation, and a handler replaced before first activation, which must survive it.

@@ -3,7 +3,8 @@
  * and a click listener to a new child. Every property setter and Init then calls Refresh, which
  * picks the sprite by platform, sizes it, tints it white or gray by LunchFromCenter, and matches
  * the collider to the icon. Clicks show a hint text chosen by platform and launch state, only
- * while EnableClick is on.
+ * while EnableClick is on. References and settings are serialized, so a copy made by Instantiate
+ * (for example a cloned list row) keeps them, and Awake hooks the click up again on the copy.
  */
 using AldaRix.GameFramework.Logic;
 using Msdk;
@@ -36,20 +37,31 @@
 
     private const int NormalSize = 48;
 
+    /// <summary>
+    /// Serialized so that a copy made by Instantiate points at its own sprite and collider.
+    /// Otherwise both would be null on the copy and Refresh would have nothing to work on.
+    /// </summary>
+    [SerializeField]
     private UISprite m_Icon;
 
+    [SerializeField]
     private BoxCollider m_Collider;
 
     /// <summary>
     /// Defaults give a Normal-sized platform icon that is gray and not clickable until the setters
-    /// change it.
-    /// </summary>
+    /// change it. These are serialized as well, so a copy starts from the settings of its source
+    /// instead of from the defaults.
+    /// </summary>
+    [SerializeField]
     private LunchType m_Platform = LunchType.QQ;
 
+    [SerializeField]
     private ItemSize m_Size = ItemSize.Normal;
 
+    [SerializeField]
     private bool m_LunchFromCenter;
 
+    [SerializeField]
     private bool m_EnableClick;
 
     /// <summary>
@@ -68,9 +80,10 @@
         LunchFromGameCenterComponent component = go.AddComponent<LunchFromGameCenterComponent>();
         component.m_Icon = go.AddComponent<UISprite>();
         component.m_Collider = go.AddComponent<BoxCollider>();
-        // The click listener is always attached. Whether a click does anything is decided in
-        // OnClick by m_EnableClick.
-        UIEventListener.Get(go).onClick = component.OnClick;
+        // The click listener is always attached. Under an inactive parent Awake runs only later, so
+        // the click is hooked up here as well. Whether a click does anything is decided in OnClick
+        // by m_EnableClick.
+        component.HookClick();
         component.Refresh();
         return component;
     }
@@ -127,6 +140,15 @@
             m_EnableClick = value;
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Runs for new icons and for copies made by Instantiate. A copy brings its sprite, collider
+    /// and settings along, but not the click delegate, which cannot be serialized.
+    /// </summary>
+    private void Awake()
+    {
+        HookClick();
     }
 
     private void Refresh()
@@ -165,6 +187,20 @@
         }
     }
 
+    /// <summary>
+    /// Routes clicks on this object to OnClick. Safe to call more than once.
+    /// </summary>
+    private void HookClick()
+    {
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        // Awake may run long after CreateInstance, when the parent was inactive. A handler that was
+        // set in the meantime must stay.
+        if (listener.onClick == null)
+        {
+            listener.onClick = OnClick;
+        }
+    }
+
     private void OnClick(GameObject go)
     {
         if (!m_EnableClick)
